A LayoutBox knows its size on both axes, its four insets and its alignment, but it cannot say where content ends up. It only offers separate alignment tests, an inner size and a leading inset, so each caller has to do the arithmetic itself. The alignment also covers only the axis of the box's orientation.

Let a box report the position and size of content with a given width and height, measured from the box's corner. It should accept a separate alignment for the other axis at construction. Content that does not fit must stay at the leading inset. Existing constructors and getters must keep their results.

The box holds everything needed to place content, but it stops short of doing so. GetInnerSize gives the room left after the insets, GetLeadingInset gives the start of that room, and predicates such as IsAlignCenter and IsStretched interpret the alignment byte. A caller that wants a coordinate has to combine all of these, and also has to decide what happens when the content is larger than the room. That rule belongs in the box, because the box owns the meaning of the alignment byte.

The second gap is the axis. GetInnerSize and GetLeadingInset both branch on IsHorizontal and answer for one axis only. A horizontal box therefore never says how much height is left after its Y and height insets, although the five-argument constructor accepts a cross size and a full FloatRect of insets. There is also only one alignment byte, so a box that is centered horizontally cannot also be bottom-aligned.

I know of two users in the program. LineWrapper builds a box with the three-argument constructor and forwards its getters and alignment tests, while PageLayoutBuilder fills an array of boxes and passes LayoutBox.GetAlignNone() as an argument. Both depend on the present signatures and results, so the new ability has to sit beside the existing members.

I want one public method, PlaceContent, which takes a content width and height and returns a FloatRect with x, y, width and height relative to the box's corner. FloatRect is the natural result type, since the class already uses it for its insets. Returning the offset and the size together also matters, because stretching changes the size and the offset depends on that changed size. Two separate methods would let a caller compute an offset from the unstretched size by mistake.

For the second alignment I add a field, OffAxisAlignment, with a getter and a six-argument constructor. I avoid the name CrossAlignment on purpose. In this class CrossSize is the extent that goes with the Y and height insets, whatever the orientation is, whereas the new byte applies to whichever axis the orientation does not select. In a non-horizontal box, that is the horizontal axis. Sharing the word "cross" would suggest that the two always belong together, which is wrong for half of the boxes.

One alternative is to pack the second alignment into spare bits of the existing byte, since only the low two bits and the bit of value 4 are tested. I reject that because GetAlignment returns the whole byte, so any code that compares its result with a plain code could see new values. The static codes can also be reassigned, which makes a packed layout more fragile. A separate field leaves Alignment exactly as it is.

The arithmetic should be written once per axis choice and not once per orientation. I therefore give GetInnerSize and GetLeadingInset private overloads that take a bool for the axis, and the public versions pass IsHorizontal. The subtractions keep their operands and their order, so a horizontal box with Size 100 and insets (5, 0, 10, 0) still reports an inner size of 85. A matching private GetAlignment overload picks Alignment when the requested axis is the box's own, and OffAxisAlignment otherwise.

The alignment tests also need to work on either byte. I move the two masks into HasPosition and HasStretch, and let the existing predicates pass Alignment to them. The comparison stays the same, including the comparison with the current static code, so a code changed through a setter affects the predicates and the placement in the same way. IsAlignEnd reads the alignEnd field directly today; going through GetAlignEnd returns the same value and matches its neighbours.

Take a horizontal box with Size 100, CrossSize 40, insets (5, 4, 10, 6) and alignment 2, and content of 25 by 12. Today the box reports an inner size of 85, a leading inset of 5 and that it is centered, and the caller has to work out the rest. With an off-axis alignment of 3, PlaceContent finds 60 units of free width and 18 of free height. It returns x 35, y 22, width 25 and height 12. If the same box is built with the five-argument constructor, its off-axis alignment is none and y is 4.

Stretching is decided before the offset. With alignment 6 the same box gives the content a width of 85, which leaves no free space, so x is 5 and the center code has no further effect. Stretching means filling the inner size exactly, so wider content is narrowed to it as well. If the insets use up more than the extent, the inner size is negative, and I return 0 for the stretched size because a negative width is of no use to a caller.

Content that is not stretched keeps its own size even when it does not fit. Centering content of width 95 in an inner size of 85 would give a free space of -10 and an x of 0, which is inside the left inset; end alignment would give -5, which is outside the box. I treat free space of zero or less as a reason to stay at the leading inset, so the overflow always goes towards the trailing side.

That rule also makes the three-argument constructor safe. It sets the cross size to 0, so with insets (5, 0, 10, 0) and content of 25 by 12 the free height is -12. The content stays at y 0 with its height of 12, while alignment 3 still puts it at x 65. The missing off-axis alignment is filled with GetAlignNone(), so these boxes neither stretch nor shift on that axis under the default codes.

With a third constructor, three separate assignment lists would be easy to let drift apart. I chain them: the short one passes true and 0f to the five-argument one, which passes GetAlignNone() to the new one, and only the new one assigns fields. The default assignment to Insets goes away, because insets overwrites it immediately. The class summary has to mention the second byte and the placement rule, since it currently speaks of a single alignment byte.

Tests should pin down the four positions on both axes, stretching combined with centering, overflow under center and end alignment, and a stretched box whose insets exceed its extent. A non-horizontal box deserves its own case, to show that Alignment then moves y and the off-axis byte moves x. Finally, checks of GetInnerSize, GetLeadingInset and the predicates on boxes from both existing constructors would guard the results that callers get today.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Describes a box by a size, a cross size, insets and an alignment byte; the short constructor
-/// makes it horizontal with cross size 0. Orientation picks the extent and insets used: horizontal
+/// Describes a box by a size, a cross size, insets and one alignment byte per axis; the short
+/// constructor makes it horizontal with cross size 0. Orientation picks the extent and insets that
+/// the single-axis getters use: horizontal
 /// boxes use Size with the rect's X and width, others CrossSize with its Y and height, so a
 /// horizontal box with Size 100 and insets (5, 0, 10, 0) has inner size 85. Alignment keeps the
 /// position in its low two bits, compared with the static codes 0 to 3, and stretch in the bit of
 /// value 4, so 6 means centered and stretched. The static codes are shared by every box and can be
-/// reassigned through the setters.
+/// reassigned through the setters. Alignment applies to the axis picked by the orientation and
+/// OffAxisAlignment, coded the same way, to the other one; it is none unless given to the
+/// constructor. PlaceContent applies both to content of a given width and height.
 /// </summary>
 internal sealed class LayoutBox
 {
@@ -19,23 +22,25 @@
 
 	internal byte Alignment;
 
+	internal byte OffAxisAlignment;
+
 	public LayoutBox(float size, FloatRect insets, byte alignment)
-	{
-		Insets = default(FloatRect);
-		Insets = insets;
-		CrossSize = 0f;
-		IsHorizontal = true;
-		Size = size;
-		Alignment = alignment;
+		: this(true, size, 0f, insets, alignment)
+	{
 	}
 
 	public LayoutBox(bool isHorizontal, float size, float crossSize, FloatRect insets, byte alignment)
-	{
-		Insets = default(FloatRect);
+		: this(isHorizontal, size, crossSize, insets, alignment, GetAlignNone())
+	{
+	}
+
+	public LayoutBox(bool isHorizontal, float size, float crossSize, FloatRect insets, byte alignment, byte offAxisAlignment)
+	{
 		Insets = insets;
 		Size = size;
 		CrossSize = crossSize;
 		Alignment = alignment;
+		OffAxisAlignment = offAxisAlignment;
 		IsHorizontal = isHorizontal;
 	}
 
@@ -51,47 +56,72 @@
 
 	public float GetInnerSize()
 	{
+		return GetInnerSize(IsHorizontal);
+	}
+
+	private float GetInnerSize(bool horizontal)
+	{
+		if (horizontal)
+		{
+			return Size - Insets.GetX() - Insets.GetWidth();
+		}
+		return CrossSize - Insets.GetY() - Insets.GetHeight();
+	}
+
+	public int GetAlignment()
+	{
+		return Alignment;
+	}
+
+	public int GetOffAxisAlignment()
+	{
+		return OffAxisAlignment;
+	}
+
+	private byte GetAlignment(bool horizontal)
+	{
+		return horizontal == IsHorizontal ? Alignment : OffAxisAlignment;
+	}
+
+	public bool IsAlignNone()
+	{
+		return HasPosition(Alignment, GetAlignNone());
+	}
+
+	public bool IsAlignStart()
+	{
+		return HasPosition(Alignment, GetAlignStart());
+	}
+
+	public bool IsAlignCenter()
+	{
+		return HasPosition(Alignment, GetAlignCenter());
+	}
+
+	public bool IsAlignEnd()
+	{
+		return HasPosition(Alignment, GetAlignEnd());
+	}
+
+	public bool IsStretched()
+	{
+		return HasStretch(Alignment);
+	}
+
+	private static bool HasPosition(byte alignment, byte position)
+	{
+		return (alignment & 3) == position;
+	}
+
+	private static bool HasStretch(byte alignment)
+	{
+		return (alignment & 4) == GetAlignStretch();
+	}
+
+	public float GetSize()
+	{
 		if (IsHorizontal)
 		{
-			return Size - Insets.GetX() - Insets.GetWidth();
-		}
-		return CrossSize - Insets.GetY() - Insets.GetHeight();
-	}
-
-	public int GetAlignment()
-	{
-		return Alignment;
-	}
-
-	public bool IsAlignNone()
-	{
-		return (Alignment & 3) == GetAlignNone();
-	}
-
-	public bool IsAlignStart()
-	{
-		return (Alignment & 3) == GetAlignStart();
-	}
-
-	public bool IsAlignCenter()
-	{
-		return (Alignment & 3) == GetAlignCenter();
-	}
-
-	public bool IsAlignEnd()
-	{
-		return (Alignment & 3) == alignEnd;
-	}
-
-	public bool IsStretched()
-	{
-		return (Alignment & 4) == GetAlignStretch();
-	}
-
-	public float GetSize()
-	{
-		if (IsHorizontal)
-		{
 			return Size;
 		}
 		return CrossSize;
@@ -114,7 +144,12 @@
 
 	public float GetLeadingInset()
 	{
-		if (IsHorizontal)
+		return GetLeadingInset(IsHorizontal);
+	}
+
+	private float GetLeadingInset(bool horizontal)
+	{
+		if (horizontal)
 		{
 			return Insets.GetX();
 		}
@@ -126,6 +161,48 @@
 		return Insets;
 	}
 
+	/// <summary>
+	/// Returns the position and size of content with the given width and height, relative to the
+	/// box's corner. On each axis stretched content fills the inner size, and content that does not
+	/// fit stays at the leading inset.
+	/// </summary>
+	public FloatRect PlaceContent(float contentWidth, float contentHeight)
+	{
+		float width = GetPlacedSize(true, contentWidth);
+		float height = GetPlacedSize(false, contentHeight);
+		return new FloatRect(GetPlacedOffset(true, width), GetPlacedOffset(false, height), width, height);
+	}
+
+	private float GetPlacedSize(bool horizontal, float contentSize)
+	{
+		if (!HasStretch(GetAlignment(horizontal)))
+		{
+			return contentSize;
+		}
+		float innerSize = GetInnerSize(horizontal);
+		return innerSize > 0f ? innerSize : 0f;
+	}
+
+	private float GetPlacedOffset(bool horizontal, float placedSize)
+	{
+		float leadingInset = GetLeadingInset(horizontal);
+		float freeSpace = GetInnerSize(horizontal) - placedSize;
+		if (freeSpace <= 0f)
+		{
+			return leadingInset;
+		}
+		byte alignment = GetAlignment(horizontal);
+		if (HasPosition(alignment, GetAlignCenter()))
+		{
+			return leadingInset + freeSpace / 2f;
+		}
+		if (HasPosition(alignment, GetAlignEnd()))
+		{
+			return leadingInset + freeSpace;
+		}
+		return leadingInset;
+	}
+
 	public static byte GetAlignNone()
 	{
 		return alignNone;
